With the circulator selected as the temperature system, the status bar shows the same "None" text for every RS232 accessory that is not a circulator. An operator cannot tell an empty setting from a port set to something else. Keep "None", but follow it with the configured accessory's own text in brackets whenever that text differs. The IPUMP and LAULA displays must stay as they are.

When the current temperature system is `TemperatureSystem.Circulator`, the label text is built from `circNoneText`, which starts as `statusText`. For `IPUMP` and `LAULA` that text is kept. For every other value, the else branch overwrites it with the text that `FormatValue` gives for value 0. The existing comment says that this group includes "Not Configured" and "RS232", and that the label should show "None" for them. The overwrite is right about the circulator, because none is configured, but it throws away the reason. The operator sees one text for several different settings, and this label gives no hint that the accessory setting is what needs attention.

I want to keep the value 0 text first, because it still answers the question that the label asks. Showing only the accessory's own text would be simpler, but "RS232" in the circulator label would read as if it were a kind of circulator. Brackets after "None" keep the two facts apart. They also need no new word, so there is nothing to translate: both parts come from `FormatValue`, and the combined text goes into `Resources.CirculatorStatus` as the same single argument as before.

Take an accessory whose text is "RS232", with "None" as the text for value 0. Today `circNoneText` ends up as "None", and the RS232 setting is lost. With the new lines it becomes "None (RS232)". If the accessory value is 0 itself, both calls to `FormatValue` have the same arguments, so the texts should match and the comparison leaves plain "None" instead of producing "None (None)". `IPUMP` and `LAULA` never reach the else branch, so their text is still whatever `statusText` holds.

In the else branch I format `status` again rather than reuse `statusText`. `statusText` is probably filled only when a value has changed, so a rewrite without a change would find it empty. Formatting from `status` makes the bracketed part independent of that, at the cost of one more call in a branch that already makes one. I also skip the brackets when the accessory's text is null or empty, since "None ()" would be worse than "None". The description at the top of the file says that other values are shown as value 0 instead, and the example comment above the condition says the same, so both have to change with the behaviour.

`ArStatusBar` constructs this panel with a status bar label, and nothing about that construction changes. The label text can get longer, so it still has to be checked that the label has room for it. A test should use the circulator system and pin down four cases: `IPUMP` and `LAULA` without brackets, value 0 as the plain text, and another accessory as the value 0 text followed by its own text in brackets. One more case should switch to a different temperature system and expect no circulator text at all.

@@ -3,7 +3,8 @@
  * circulator, and clears the label otherwise. Tick caches both the RS232 accessory value and the
  * temperature system, so a switch in either one triggers a rewrite. The accessory value is
  * formatted through the RS232 accessory variable. Values other than IPUMP and LAULA are shown as
- * the variable's value 0 instead.
+ * the variable's value 0, because they are not circulators. The accessory's own text follows in
+ * brackets when it differs, so that the user can see what the RS232 port is set to.
  */
 using System.Globalization;
 using CalroVex.CommonComponents.InstrumentAR;
@@ -55,8 +56,8 @@
                 {
                     string circNoneText = statusText;
                     // Example: with the circulator selected and the accessory IPUMP, the IPUMP
-                    // text is shown; with any other accessory value, the text for value 0 replaces
-                    // it.
+                    // text is shown; with an accessory that is not a circulator, the text for
+                    // value 0 is shown, followed by the accessory's own text: "None (RS232)".
                     if (status == RS232Accessories.IPUMP ||
                         status == RS232Accessories.LAULA)
                     {
@@ -65,8 +66,19 @@
                     else
                     {
                         // Status includes "Not Configured" or "RS232"
-                        // Circulator status should show "None"
+                        // Circulator status should show "None" first, as neither is a circulator
                         circNoneText = FormatValue(ARVariableConstants.ARRS232Accessory, 0);
+
+                        // Format from status, because statusText is empty when the label is
+                        // rewritten without a change.
+                        string accessoryText = FormatValue(ARVariableConstants.ARRS232Accessory, (int)status);
+
+                        // Value 0 has the same text twice, so it stays without brackets.
+                        if (!string.IsNullOrEmpty(accessoryText) && accessoryText != circNoneText)
+                        {
+                            circNoneText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                                circNoneText, accessoryText);
+                        }
                     }
                     TheLabel.Text = string.Format(CultureInfo.CurrentCulture, Resources.CirculatorStatus, circNoneText);
                 }
